The function-open check only answers yes or no. When a feature is still locked, such as the daily sign-in, which is gated on function 33, a window has no way to tell the player at which level it opens or how many levels remain. The only way to get that number is to read the func_open table again outside the manager. The manager should also report the required player level for a function and how far the player still is from it. The existing open/closed answer must stay exactly as it is today.

FuncOpenManager reads the func_open table lazily the first time IsFuncOpen is called. It fills m_OpenLevels from column 0 (the function id) and column 1 (the level). It then returns true only if the id has a row and PlayerModelLocator.Singleton.Level is at least that level. The level itself never leaves the method. A caller that wants to show "opens at level N" or "N more levels" has to parse the table itself. That duplicates the loading, and it could drift from the rule IsFuncOpen applies.

The code already points to the fix. The loading block is the only part tied to IsFuncOpen, so I move it into a private OpenLevels property that loads once and returns the dictionary. IsFuncOpen, the new level lookup and the remaining-levels query all go through that one property. I keep IsFuncOpen's body as the same TryGetValue-and-compare expression. Only the field access becomes the property. Its result is therefore unchanged for every id, including an id with no row, which stays false. The daily window's use with 33 keeps working as it does now.

One option is to rewrite IsFuncOpen on top of the new level lookup by comparing against a "no row" marker. I avoid that. If the table ever held a level of -1, that route would turn an open function into a closed one. Leaving IsFuncOpen on TryGetValue means its answer cannot depend on the marker value.

The new level lookup returns the level from the row, or a public constant equal to -1 when func_open has no row for the id. I use a named constant, in the same spirit as ShopManager's WINDOW_ITEM_INFO, so callers compare against a name and not a bare -1. The table levels are probably positive, so -1 cannot collide with a real level. I still document what the value means instead of relying on that.

The remaining-levels query returns the same marker for an unknown id. Otherwise it returns the row's level minus the player's level, clamped at 0. That keeps it consistent with IsFuncOpen. IsFuncOpen is true exactly when Level >= level, which is exactly when the difference is 0 or less, so a known function reports 0 if and only if IsFuncOpen says it is open. A window can therefore use the one call both to decide and to fill its hint text.

Some example values follow. Suppose the row for 33 gives level 20 and the player is level 15. Today IsFuncOpen(33) is false and nothing else is available. Afterwards IsFuncOpen(33) is still false, the level lookup gives 20, and the remaining count gives 5. At player level 25, IsFuncOpen is true, the lookup gives 20 and the remaining count gives 0. For an id with no row, such as 999, IsFuncOpen is false before and after, and both new queries give -1.

The class summary only says the manager holds functions that open at a level. I extend it to say that windows can also ask for that level for a hint, so the comment keeps matching the class. The loading code itself is unchanged: the same table name, the same columns and int.Parse. Nothing about the table format or any server data changes. The table is still read at most once, whichever of the three public members is called first.

Tests should pin down the following. IsFuncOpen gives the same answers as before for a known id at, below and above its level, and for an unknown id. The level lookup returns the row value and -1 for a missing row. The remaining count is 0 exactly at the boundary where the player level equals the required level, is positive below it, and never goes negative above it. It is also worth checking that calling the lookup before IsFuncOpen still loads the table, since the loading now sits behind the shared property.

@@ -46,10 +46,28 @@
 
     /// <summary>
     /// The functions that open at a player level (Data/func_open).
+    /// A window can also ask for the level a function needs, to show it as a hint.
     /// </summary>
     public class FuncOpenManager
     {
+        /// <summary>Returned for a function that has no row in func_open.</summary>
+        public const int NO_OPEN_LEVEL = -1;
+
         private Dictionary<int, int> m_OpenLevels;
+
+        private Dictionary<int, int> OpenLevels
+        {
+            get
+            {
+                if (m_OpenLevels == null)
+                {
+                    m_OpenLevels = new Dictionary<int, int>();
+                    foreach (string[] row in TableReader.Read("func_open"))
+                        m_OpenLevels[int.Parse(row[0])] = int.Parse(row[1]);
+                }
+                return m_OpenLevels;
+            }
+        }
 
         public static FuncOpenManager Instance
         {
@@ -58,14 +76,30 @@
 
         public bool IsFuncOpen(int id)
         {
-            if (m_OpenLevels == null)
-            {
-                m_OpenLevels = new Dictionary<int, int>();
-                foreach (string[] row in TableReader.Read("func_open"))
-                    m_OpenLevels[int.Parse(row[0])] = int.Parse(row[1]);
-            }
             int level;
-            return m_OpenLevels.TryGetValue(id, out level) && PlayerModelLocator.Singleton.Level >= level;
+            return OpenLevels.TryGetValue(id, out level) && PlayerModelLocator.Singleton.Level >= level;
+        }
+
+        /// <summary>
+        /// The player level at which the function opens, or NO_OPEN_LEVEL if func_open has no row for it.
+        /// </summary>
+        public int GetOpenLevel(int id)
+        {
+            int level;
+            return OpenLevels.TryGetValue(id, out level) ? level : NO_OPEN_LEVEL;
+        }
+
+        /// <summary>
+        /// How many levels the player still has to gain before the function opens:
+        /// 0 if it is open already, NO_OPEN_LEVEL if func_open has no row for it.
+        /// </summary>
+        public int GetLevelsToOpen(int id)
+        {
+            int level;
+            if (!OpenLevels.TryGetValue(id, out level))
+                return NO_OPEN_LEVEL;
+            int left = level - PlayerModelLocator.Singleton.Level;
+            return left > 0 ? left : 0;
         }
     }
 
